Hiding a building plot's button is abrupt. As soon as Hide takes effect the whole object is switched off, so the labels vanish at full strength and a tint caught mid-pulse is never eased out. Designers should be able to set, per button, how many seconds it takes to disappear. Over that time both labels and the plot tint, including the publicly exposed current color, should sink steadily to nothing. A button on its way out must no longer take taps. Afterwards it is deactivated as today. Buttons with no time set must keep hiding exactly as they do now.

Hide only sets _isHiding, and the real work happens in Update. There the hiding branch computes a label alpha, writes it to _buildingType and _label, and then calls SetActive(false) on its own game object in the same pass. Whatever alpha it has just written is never seen, because the object is gone before the frame is drawn. So the cause of the abrupt exit is not a missing alpha calculation but that nothing lets the hiding state last longer than one Update.

What I need is a hiding state that has a length. The natural home for that length is a public field next to the other public settings on this component, since the class is already configured that way through fields such as _blinkColor and _meshFilter. It starts at 0, and 0 means no fade. An existing button that has never heard of the setting therefore keeps the value that means today's behaviour.

I consider simply dropping the SetActive(false) at the end of the hiding branch and letting the per-frame alpha steps run on. That changes every button at once, and it gives no way to choose the time. It also makes the end of hiding depend on a step size instead of on a clock. Code that calls Hide and expects the object to be inactive a frame later probably exists somewhere, so I leave that path in place and take it whenever the fade time is 0 or below.

With a positive time, Update goes to a separate fade routine. It keeps an elapsed time and turns it into a factor that falls from 1 to 0, using the LinearMap helper the class already has. LinearMap clamps whichever way its output range runs, which its own comment states, so asking for 1 down to 0 is safe and an overlong frame simply lands on 0. Once the factor is 0, the routine deactivates the object.

The labels need a starting value. They are not always opaque: the normal branch moves them with zoom, so at the moment of hiding they may be at 1, at 0 or anywhere between. I record the alpha on the first fading frame and multiply it by the factor. A button whose labels are hidden by zoom then stays at 0 and does not pop up to fade out again, and one caught halfway leaves from halfway. Zoom no longer influences the labels once the fade runs, because the zoom logic lives in the normal branch.

The tint is the more interesting half. Today its color is worked out inline in the normal branch from _timer, _timeVariance and an offset, and is then written into the vertices of each matching mesh. The fade needs the same color and the same write, so I move each into its own method and call both from the two places. Copying the loop would leave two versions of the _meshFilter rule and of the vertex array cache to keep in step, which is exactly the sort of thing that drifts.

While fading I do not advance _timer. The pulse is then held at the phase it has when hiding starts, and multiplying a fixed alpha by a falling factor can only go down. If the timer kept running, a plot could begin a fresh flash in the middle of its exit, and for part of the fade the tint would brighten. Holding the phase also spares me from storing a starting color, which would be wrong if Hide arrives before the first tint has ever been applied.

A worked example helps. Take an unfiltered overlay at phase 4.3. The ramp runs from 4.1 to 4.5, so the strength is 0.5 and the alpha is 0.32 times 0.5, which is 0.16. Say the labels are at 1 and Hide is called. Under the present lines the next Update deactivates the object and there is no in-between state at all. With a fade time of 0.5 s, at 0.125 s elapsed the factor is 0.75, so the labels are at 0.75 and the tint at 0.12. At 0.25 s they are at 0.5 and 0.08. At 0.5 s both are 0 and the object goes inactive.

The second example is the default. With the time at 0 the first condition in Update is met, and the code that runs is the code that runs now, ending in the same SetActive(false). A negative value typed in by mistake takes the same path, so it cannot produce a division by an odd range or a button that never leaves.

A lingering button raises a question that instant hiding never had: can it still be tapped? Today OnDisable takes _touchObject down, but with a fade that would come only at the end. I therefore deactivate _touchObject on the first fading frame and also disable the colliders under _button. I do this in Update and not in Hide itself, because Hide may well be called from a tap handler, and switching off the tapped object in the middle of its own callback is best avoided. OnDisable still runs its check later, which is harmless on an object that is already inactive.

Calling Hide twice must not restart anything. Hide only sets a flag that is already set, and the setup sits behind its own flag, so the elapsed time carries on. The colliders stay disabled after the fade. I accept that because nothing in Hide or the fade clears _isHiding, so a button that is switched on again would go straight back to hiding. Fading uses Time.deltaTime, as the blink timer does, so the two share one clock.

The overlay may also be missing. DistrictMediatedUi assigns _plotOverlay from a coroutine that waits for it, so a button can be hidden before its overlay exists. The fade checks for null before painting and otherwise carries on with the labels, and the end of the fade depends only on time. If the overlay turns up mid-fade, it is painted with the already reduced tint. As in the normal branch, _currentColor is updated only when a tint is really painted, so it keeps describing what is on the meshes.

The extraction must not alter the normal pulse. An overlay with names in _meshFilter keeps an alpha of 0.16 and no offset, an overlay without names keeps 0.32 and 2.5 s, and the ramp still spans the last 0.4 s of 4.5 s. The 4.5 is needed both in the color calculation and in the timer cap, so it becomes a shared constant, and the cap is still 8 s. The early return for a missing overlay stays ahead of the timer, so the timer still waits until there is something to tint.

Tests should pin down both sides. With the default time, one Update after Hide leaves the object inactive. With a positive time, the object is still active part way through, both label alphas and the alpha of _currentColor never rise from one frame to the next, _touchObject is inactive from the first fading frame, and the object is inactive once the time has passed. A case with labels starting at 0 and one with no overlay are worth adding. Several comments also describe hiding as immediate, namely those at the top of the class, on Hide and on OnDisable, and they have to mention the fade to stay true.

@@ -4,7 +4,8 @@
  * handler and derives a blink phase from the plot's position. Start finds the settlement and UI
  * cameras. Each Update then keeps the button over the plot on screen, fades the labels with zoom,
  * and writes a pulsing color into the vertices of the overlay meshes. Hide moves Update onto its
- * hiding branch, and the resulting OnDisable also deactivates _touchObject.
+ * hiding branches: the button either goes at once or fades out over _hideFadeDuration first. Once
+ * hidden, _touchObject is deactivated too.
  */
 using UnityEngine;
 using Belvevik.Kotr.View.Settlement.Mediators;
@@ -41,6 +42,12 @@
     /// </summary>
     public System.Collections.Generic.List<string> _meshFilter = new System.Collections.Generic.List<string>();
 
+    /// <summary>
+    /// Seconds the labels and the overlay tint take to fade out after Hide. At 0 or below there is
+    /// no fade and the button is deactivated on the next frame.
+    /// </summary>
+    public float _hideFadeDuration = 0f;
+
     [SerializeField]
 	private BaseTutorialStateHandler _tutorialHandler;
 
@@ -50,6 +57,14 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<Mesh, Color[]> _vertexColorCache = new System.Collections.Generic.Dictionary<Mesh, Color[]>();
     private bool _isHiding;
+    /// <summary>
+    /// Seconds the blink phase takes to swing one way. The flash sits around its far end.
+    /// </summary>
+    private const float PULSE_DURATION = 4.5f;
+
+    private bool _isFadingOut;
+    private float _hideTimer;
+    private float _hideStartAlpha;
     private bool _isVisible;
     private float _timer;
     private Camera _cam;
@@ -135,8 +150,9 @@
     }
 
     /// <summary>
-    /// Update takes its hiding branch on the next frame, and the deactivation that follows lets
-    /// OnDisable hide _touchObject too.
+    /// Without a _hideFadeDuration, Update deactivates the button on the next frame, which lets
+    /// OnDisable hide _touchObject too. With one, _touchObject goes on the next frame and the
+    /// button follows when the fade is over. Further calls do not restart a running fade.
     /// </summary>
     public void Hide() {
         this._isHiding = true;
@@ -173,6 +189,85 @@
         return result;
     }
 	
+	/// <summary>
+	/// Returns the overlay tint for the current blink timer. An overlay without a mesh filter
+	/// pulses at twice the alpha and 2.5 s further into the phase.
+	/// </summary>
+	private Color GetPulseColor() {
+		float blinkDuration = 0.4f;
+		bool isGlowing = this._meshFilter.Count > 0;
+		float alpha = isGlowing ? 0.16f : 0.32f;
+		float offset = isGlowing ? 0 : 2.5f;
+
+		// PingPong swings the phase between 0 and 4.5 s. LinearMap keeps the factor at 0 until
+		// 4.1 and ramps it to 1 at 4.5, so each flash lasts 0.8 s around the turn. For
+		// example, phase 4.3 gives 0.32 * 0.5 = 0.16 alpha for an unfiltered overlay.
+		float phase = Mathf.PingPong(this._timer + this._timeVariance + offset, PULSE_DURATION);
+		float strength = this.LinearMap(phase, PULSE_DURATION-blinkDuration, PULSE_DURATION, 0, 1);
+		return new Color(this._blinkColor.r, this._blinkColor.g, this._blinkColor.b, alpha*strength);
+	}
+	
+	/// <summary>
+	/// Writes the color into every vertex of the overlay meshes selected by _meshFilter. Expects
+	/// _plotOverlay to be set.
+	/// </summary>
+	private void PaintOverlay(Color color) {
+		foreach (MeshFilter mesh in this._plotOverlay.GetComponentsInChildren<MeshFilter>()) {
+			if (mesh && mesh.renderer) {
+				if (this._meshFilter.Count == 0 || this._meshFilter.Contains(mesh.gameObject.name)) {
+					Color[] vertexColors;
+					if (this._vertexColorCache.ContainsKey(mesh.mesh)) {
+						vertexColors = this._vertexColorCache[mesh.mesh];
+					} else {
+						vertexColors = new Color[mesh.mesh.vertexCount];
+						this._vertexColorCache.Add(mesh.mesh, vertexColors);
+					}
+					for (int i = 0; i < mesh.mesh.vertexCount; i ++) {
+						vertexColors[i] = color;
+					}
+					mesh.mesh.colors = vertexColors;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the fade that follows Hide and deactivates the button at its end. The
+	/// blink timer is not advanced here, so the tint can only get weaker.
+	/// </summary>
+	private void UpdateHideFade() {
+		if (!this._isFadingOut) {
+			this._isFadingOut = true;
+			this._hideTimer = 0;
+			this._hideStartAlpha = this._buildingType.alpha;
+			
+			// A button on its way out must not take taps.
+			if (this._touchObject != null) {
+				this._touchObject.SetActive(false);
+			}
+			foreach (Collider buttonCollider in this._button.GetComponentsInChildren<Collider>()) {
+				buttonCollider.enabled = false;
+			}
+		}
+		
+		this._hideTimer += Time.deltaTime;
+		float fade = this.LinearMap(this._hideTimer, 0, this._hideFadeDuration, 1, 0);
+		
+		this._buildingType.alpha = this._hideStartAlpha * fade;
+		this._label.alpha = this._hideStartAlpha * fade;
+		
+		if (this._plotOverlay != null) {
+			Color color = this.GetPulseColor();
+			color.a *= fade;
+			this.PaintOverlay(color);
+			this._currentColor = color;
+		}
+		
+		if (fade <= 0) {
+			this.gameObject.SetActive(false);
+		}
+	}
+	
 	private void Update() {
 		if (this._cam != null && this._uicam != null) {
 			// Projects the plot's world position into the settlement camera's viewport, then back
@@ -184,7 +279,7 @@
 			this._button.transform.position = new Vector3(worldPos.x, worldPos.y, this.transform.position.z);
 		}
 		
-		if (this._isHiding) {
+		if (this._isHiding && this._hideFadeDuration <= 0) {
 			float dt = Time.deltaTime;
 			if (this._plotOverlay != null) {
                 foreach (MeshFilter mesh in this._plotOverlay.GetComponentsInChildren<MeshFilter>()) {
@@ -207,6 +302,8 @@
 			this._label.alpha = alphaFadeIn;
 			
 			this.gameObject.SetActive(false);
+		} else if (this._isHiding) {
+			this.UpdateHideFade();
 		} else {
 			// The labels change at 5 alpha per second, so a full fade in or out takes 0.2 s.
 			this._isVisible = PanZoom.SceneCamera.orthographicSize < SHOWING_ZOOM_LEVEL;
@@ -216,57 +313,24 @@
 			this._buildingType.alpha = alphaFadeIn;
 			this._label.alpha = alphaFadeIn;
 			
-			float duration = 4.5f;
-			float blinkDuration = 0.4f;
-			float alpha = 0.32f;
-
 			if (this._plotOverlay == null) {
 				return;
 			}
-			float offset = 0;
-            bool isGlowing = this._meshFilter.Count > 0;
-			
-            if (!isGlowing) {
-                offset = 2.5f;
-            } else {
-                alpha = 0.16f;
-            }
-
-			// PingPong swings the phase between 0 and 4.5 s. LinearMap keeps the factor at 0 until
-			// 4.1 and ramps it to 1 at 4.5, so each flash lasts 0.8 s around the turn. For
-			// example, phase 4.3 gives 0.32 * 0.5 = 0.16 alpha for an unfiltered overlay.
-			Color color = new Color(this._blinkColor.r, this._blinkColor.g, this._blinkColor.b,
-			                        alpha*this.LinearMap(Mathf.PingPong(this._timer + this._timeVariance + offset, duration), duration-blinkDuration, duration, 0, 1));
-			foreach (MeshFilter mesh in this._plotOverlay.GetComponentsInChildren<MeshFilter>()) {
-			       if (mesh && mesh.renderer) {
-						if (this._meshFilter.Count == 0 || this._meshFilter.Contains(mesh.gameObject.name)) {
-						    Color[] vertexColors;
-						    if (this._vertexColorCache.ContainsKey(mesh.mesh)) {
-						        vertexColors = this._vertexColorCache[mesh.mesh];
-						    } else {
-						        vertexColors = new Color[mesh.mesh.vertexCount];
-						        this._vertexColorCache.Add(mesh.mesh, vertexColors);
-						    }
-						    for (int i = 0; i < mesh.mesh.vertexCount; i ++) {
-						        vertexColors[i] = color;
-						    }
-						    mesh.mesh.colors = vertexColors;
-						}
-				   }
-			}
+			Color color = this.GetPulseColor();
+			this.PaintOverlay(color);
 			// Publicly exposes the tint applied this frame.
 			this._currentColor = color;
 
 			this._timer+=Time.deltaTime;
-			// The timer is capped at duration*2-1 = 8 s, so it cannot grow without bound. Once
-			// capped, the phase and tint stay fixed until ResetTimer.
-			this._timer = Mathf.Min(this._timer, duration*2-1);
+			// The timer is capped at PULSE_DURATION*2-1 = 8 s, so it cannot grow without bound.
+			// Once capped, the phase and tint stay fixed until ResetTimer.
+			this._timer = Mathf.Min(this._timer, PULSE_DURATION*2-1);
 		}
 	}
 
     /// <summary>
     /// Only a deactivation that follows Hide takes _touchObject down as well; other disables leave
-    /// it active.
+    /// it active. After a fade it is already down.
     /// </summary>
     private void OnDisable() {
         if (this._touchObject != null && this._isHiding) {
